The log window can hold a long run of output, but the only way to find a particular entry, such as an error or one item's name, is to scroll and read, or to copy everything into another program. The window should let the user type a term and jump to each match in turn. Matching should ignore case and wrap back to the top. The match should be highlighted and scrolled into view, with a beep when nothing matches. Ctrl+F should move to the search box, and Enter or F3 should find the next match. Populating, Copy and Ok must behave as they do now.

Today the form is a thin viewer. PopulateLogs puts the caller's string into edtLogs, a read-only multiline TextBox with both scroll bars that fills the form. A footer panel holds two buttons. Copy puts the whole text on the clipboard, and Ok closes the form through the DialogResult.OK the designer gives it. The main form builds the text with a StringBuilder and hands it over in one piece, so the box can easily hold far more lines than fit on screen. Nothing in the form helps the user find anything in that text. It has no search field and no key handling, and the text box does not show a selection unless it has focus.

The need therefore comes from the form's own job. It exists to let someone read logs, and long logs are hard to read without a way to locate things. Copying everything out to another program works, but it shows the gap. The Copy button is already the fallback for a feature the viewer lacks.

I want an inline search: a small text box and a Find Next button in the footer, between Copy and Ok. A separate find dialog is the other obvious route, but it would mean a second form, and this form would have to pass the text box to it. An inline field keeps everything in one class, which is how this form is already built, with controls, handlers and designer code together. The footer has room for it. Copy ends at x 78 and Ok starts at 306 in a 384-wide client area, so a 135-pixel field at x 84 and a 75-pixel button at x 225 fit, and the button ends at 300. Ok stays anchored top-right as it is now. The new controls keep the default top-left anchoring and stay put when the form is resized.

The search itself lives in one private method, FindNext, so the button, Enter in the search field and F3 all do exactly the same thing. It reads the term and the log text. If either is empty it does nothing, which also keeps IndexOf away from an empty search term. It starts searching at SelectionStart plus SelectionLength, just past the current selection, so each repeated search steps forward to the next match instead of finding the same one again. I use String.IndexOf with StringComparison.OrdinalIgnoreCase. Log text is machine output, so ordinal comparison is right, and ignoring case means "error" finds "ERROR". A culture-sensitive comparison would buy nothing here and could behave oddly on mixed text.

Wrapping matters for a viewer like this. If nothing is found after the selection and the search did not already begin at 0, FindNext searches again from the top. When there is still no match it plays SystemSounds.Beep, the usual cue in Windows text boxes, and leaves the selection alone. The form has no status label, and a message box would be heavier than the situation needs. SystemSounds lives in System.Media, so that namespace needs a using directive next to the existing ones. When a match is found the method selects it with edtLogs.Select(index, term.Length) and calls ScrollToCaret, so a hit far down the log is brought into view.

The main example runs on the text "error A\r\nok\r\nerror B" with the term "ERROR". Under the present code there is nothing to type the term into, so the user scans by eye. Under the new code the first search starts at 0 and selects characters 0 to 4. The second search starts at 5. "error A" spans 0 to 6, the line break 7 to 8, "ok" 9 to 10 and the next break 11 to 12, so it selects the match at 13. The third search starts at 18, finds nothing after it, wraps to 0 and selects the first match again. A term such as "warning" finds nothing from either start and only beeps.

There is an edge case when the current selection is the only match. The forward search fails, the wrap finds the same place, and it is selected again. That is correct and harmless. Start can never go past the text length, because SelectionStart plus SelectionLength always stays inside the text, and IndexOf accepts a start equal to the length and simply returns -1.

Showing the match needs one property on edtLogs. A TextBox hides its selection when it loses focus, and right after a search through the field or the button, focus is not on the log box. So HideSelection has to be false, or the highlight would be invisible just when the user wants to see it. The box stays read-only, so the visible selection cannot be edited. Copy still copies the whole text, because btnCopy_Click reads edtLogs.Text and ignores the selection.

For the keyboard I set KeyPreview on the form and handle KeyDown there. F3 runs FindNext from anywhere in the form. Ctrl+F focuses the search field and selects its current text, so a new term replaces the old one. Enter belongs to the search field itself. Its KeyDown handler runs FindNext and sets SuppressKeyPress, which stops the default beep a single-line TextBox makes on Enter. The form sets no AcceptButton, so Enter in the search field does not close the dialog through Ok, and Ok keeps working as before when clicked or reached with Tab. TabIndex 2 for the field and 3 for the button keep Ok and Copy first, as they are now.

PopulateLogs still replaces the text rather than adding to it, and the main form calls it once before showing the form. I also reset the selection to the start with Select(0, 0), so the first search after new text arrives always begins at the top and never continues from an old caret position. The comment on that line and the header comment at the top of the file have to describe this and the new search, or they would no longer be the full account of what the form does.

The designer code needs the usual pieces. It needs two fields, creation of the two controls, adding them to pnlFooter's Controls after the existing buttons, and property blocks in the same style as btnCopy and btnOk, with their KeyDown and Click wiring. The form gains KeyPreview and its KeyDown handler. Because the panel now holds a TextBox, it also gets a pnlFooter.PerformLayout() call after its ResumeLayout(false), the way the designer writes it for panels that contain text boxes. The new controls belong to the footer's Controls, so the form's existing Dispose handles them, and the components container needs no change.

A test should pin down the following cases. Repeated searches walk forward through every match and wrap to the first one. Matching ignores case. A missing term leaves the selection unchanged. Empty text or an empty term does nothing and does not throw. After PopulateLogs the search starts at the top again. Copy still puts the full text on the clipboard, and Ok still returns DialogResult.OK.

@@ -1,11 +1,13 @@
 /*
  * Shows log text in a read-only, scrollable box that the caller fills through PopulateLogs. Copy
  * puts that text on the clipboard, and Ok closes the form with DialogResult.OK, which the designer
- * assigns to the button.
+ * assigns to the button. Find Next (also Enter in the search box or F3) selects the next match of
+ * the search text, ignoring case and wrapping to the top; Ctrl+F moves to the search box.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Media;
 using System.Windows.Forms;
 
 namespace LorraVan.Enterprise.Forms
@@ -19,6 +21,8 @@
 		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.TextBox edtLogs;
+		private System.Windows.Forms.TextBox edtFind;
+		private System.Windows.Forms.Button btnFind;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -34,8 +38,9 @@
 
 		public void PopulateLogs(String logs)
 		{
-			// Replaces any text shown before rather than appending to it.
+			// Replaces any text shown before rather than appending to it, and a search starts again from the top.
 			edtLogs.Text = logs;
+			edtLogs.Select(0, 0);
 		}
 
 		private void btnCopy_Click(object sender, System.EventArgs e)
@@ -46,6 +51,61 @@
 				return;
 			}
 			Clipboard.SetText(edtLogs.Text, TextDataFormat.Text);
+		}
+
+		private void FindNext()
+		{
+			String term = edtFind.Text;
+			String logs = edtLogs.Text;
+			if (String.IsNullOrEmpty(term) || String.IsNullOrEmpty(logs))
+			{
+				return;
+			}
+			// Search after the current selection so repeated searches step through every match.
+			int start = edtLogs.SelectionStart + edtLogs.SelectionLength;
+			int index = logs.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+			if (index < 0 && start > 0)
+			{
+				// Nothing below the selection, so wrap around to the top.
+				index = logs.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase);
+			}
+			if (index < 0)
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+			edtLogs.Select(index, term.Length);
+			edtLogs.ScrollToCaret();
+		}
+
+		private void btnFind_Click(object sender, System.EventArgs e)
+		{
+			FindNext();
+		}
+
+		private void edtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				FindNext();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void LogForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F3)
+			{
+				FindNext();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.F)
+			{
+				edtFind.Focus();
+				edtFind.SelectAll();
+				e.Handled = true;
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -73,6 +133,8 @@
             this.btnCopy = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.edtLogs = new System.Windows.Forms.TextBox();
+            this.edtFind = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
             this.pnlFooter.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -80,6 +142,8 @@
             // 
             this.pnlFooter.Controls.Add(this.btnCopy);
             this.pnlFooter.Controls.Add(this.btnOk);
+            this.pnlFooter.Controls.Add(this.edtFind);
+            this.pnlFooter.Controls.Add(this.btnFind);
             this.pnlFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlFooter.Location = new System.Drawing.Point(0, 285);
             this.pnlFooter.Name = "pnlFooter";
@@ -107,10 +171,29 @@
             this.btnOk.Text = "Ok";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
+            // edtFind
+            // 
+            this.edtFind.Location = new System.Drawing.Point(84, 6);
+            this.edtFind.Name = "edtFind";
+            this.edtFind.Size = new System.Drawing.Size(135, 20);
+            this.edtFind.TabIndex = 2;
+            this.edtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtFind_KeyDown);
+            // 
+            // btnFind
+            // 
+            this.btnFind.Location = new System.Drawing.Point(225, 4);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(75, 23);
+            this.btnFind.TabIndex = 3;
+            this.btnFind.Text = "Find Next";
+            this.btnFind.UseVisualStyleBackColor = true;
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            // 
             // edtLogs
             // 
             this.edtLogs.BackColor = System.Drawing.SystemColors.Window;
             this.edtLogs.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.edtLogs.HideSelection = false;
             this.edtLogs.Location = new System.Drawing.Point(0, 0);
             this.edtLogs.Multiline = true;
             this.edtLogs.Name = "edtLogs";
@@ -126,10 +209,13 @@
             this.Controls.Add(this.edtLogs);
             this.Controls.Add(this.pnlFooter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.KeyPreview = true;
             this.Name = "LogForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Log Details";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LogForm_KeyDown);
             this.pnlFooter.ResumeLayout(false);
+            this.pnlFooter.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
